Tidy up how the analog input and output wrappers look things up by id. Turning a range id or slew-rate id into its display name goes through a status flag, a placeholder index and a return in the middle of the branch. Finding the range entry for a gain code walks the whole table and keeps overwriting its result. Both make the fallback rules hard to see. The code should state each lookup and its fallback directly. Results must stay exactly as they are: unknown ids, failed list reads, repeated gain codes and unmatched gain codes included.

Two kinds of lookup are written the long way round. The name lookups, for ranges on the input side and for ranges and slew rates on the output side, declare idIndex as 0, store the success of the enum call in ret, and then test ret. The 0 is never used, because idIndex is either overwritten by Array.IndexOf or never read. When the id is unknown, the code assigns enumItems[0] and returns ret from inside the branch, at a point where ret can only be true.

The second kind is the search for a range entry in UpdateChannelTransferInfo, which both wrappers have in the same form. It constructs a ValueRangeInfo up front, then runs a for loop over ECatModule.valueRangeTable that overwrites valRangeInfo on every match and never stops early. That the last match wins is a real rule, but the loop body does not say so. A reader has to notice the absence of a break and decide whether it is deliberate.

For the names, I keep one success branch: if the enum list is fetched, find the index, choose either that index or 0, return true; otherwise return false. The fallback then sits in a single expression, enumItems[idIndex < 0 ? 0 : idIndex]. The three places currently disagree on how they spell the miss, two with == -1 and one with < 0. Array.IndexOf on an ordinary zero-based array reports a miss as -1, so the two tests mean the same, and I settle on < 0 everywhere.

Take ids of 3, 5 and 9 with names A, B and C. Under the present lines, id 5 gives index 1 and the name B, while id 7 gives -1, enters the inner branch and yields A with a true result. Under the new lines, id 5 still gives index 1 and B, and id 7 gives -1, which the conditional turns into 0, so the name is again A and the result true.

If the enum call fails, the present code skips the branch, leaves the name alone and returns false. The new code does the same. That matters because the output page calls GetRangeName as a bare statement and ignores the result, so whatever the string held before must survive a failed read. An empty name list would throw on index 0 both before and after. I don't add a guard for that, since it would be a change of behaviour nobody asked for.

For the table search, Array.FindLastIndex names the rule exactly: the last entry whose gain code matches. Suppose the table's gain codes run 2, 7, 7, 4 and the channel reports 7. The present loop stores the entry at index 1, then replaces it with the one at index 2, and ends with index 2. FindLastIndex starts from the end, passes over the 4 and returns 2 straight away. For a gain code of 9, the loop never assigns and the fresh ValueRangeInfo stays in place; the new code gets -1 and constructs a fresh one.

Array.FindLast looks shorter still, but I avoid it. It returns the default value of the element type on a miss. If ValueRangeInfo is a struct, that equals the freshly constructed one, but if it is a class it is null, and reading its gain code in the scaled case would then fail. I would have to check the type to rely on it. Going through the index keeps the explicit new ValueRangeInfo() and is right either way. Array.FindIndex is out too, because it would pick the first duplicate instead of the last.

The order of steps needs a little care. GetRange has to fill iGainCode before the search uses it, so that call stays ahead of the FindLastIndex line. The lambda captures iGainCode, which is a plain local passed by ref only in that earlier call, and the language allows that. The (Int32) cast on the table's gain code stays, so the comparison is the same as today. A failed GetRange still leaves the search on gain code 0, as the comment on the input side says.

One comment stops being true: the input side says the method scans the whole range table. It now searches backwards and stops at the first hit from that end, so I reword that sentence and keep the rule about the last entry. The output side's comment speaks of a default ValueRangeInfo when nothing matches, and that still holds. I also considered one shared helper for both wrappers, but each search shrinks to two statements, so a helper would add more indirection than it saves.

A test should pin the rules that are easy to lose: a known id, an unknown id falling back to the first name with a true result, and a failed enum read leaving the caller's string untouched. On the table side it should cover a repeated gain code taking the later entry and an unmatched code giving an empty range. The lambda needs a compiler at C# 3 or later, which the project probably has.

@@ -116,19 +116,13 @@
 		{
 			String[] enumItems;
 			Int32[] ids;
-			Int32 idIndex = 0;
-			Boolean ret = GetRangeEnum(out enumItems, out ids);
-			if (ret)
-			{
-				idIndex = Array.IndexOf(ids, id);
-				if (idIndex == -1)
-				{
-					rangeName = enumItems[0];
-					return ret;
-				}
-				rangeName = enumItems[idIndex];
-			}
-			return ret;
+			if (GetRangeEnum(out enumItems, out ids))
+			{
+				Int32 idIndex = Array.IndexOf(ids, id);
+				rangeName = enumItems[idIndex < 0 ? 0 : idIndex];
+				return true;
+			}
+			return false;
 		} // GetRangeName
 
 		/// <summary>
@@ -313,21 +307,17 @@
 		}
 
 		/// <summary>
-		/// Scans the whole range table, so if several entries share a gain code the last one wins.
-		/// If GetRange fails the search uses gain code 0. If nothing matches, the freshly
+		/// Searches the range table backwards, so if several entries share a gain code the last wins.
+		/// If GetRange fails the search uses gain code 0. If nothing matches, a freshly
 		/// constructed ValueRangeInfo is cached.
 		/// </summary>
 		private void UpdateChannelTransferInfo(Int32 ch, Boolean supportedScaledTransfer)
 		{
-			ValueRangeInfo valRangeInfo = new ValueRangeInfo(); ;
 			Int32 iGainCode = 0;
-			Int32 idAmount = ECatModule.valueRangeTable.Length;
 			GetRange(ch, ref iGainCode);
-			for (Int32 indexId = 0; indexId < idAmount; indexId++)
-			{
-				if ((Int32)ECatModule.valueRangeTable[indexId].iGainCode == iGainCode)
-					valRangeInfo = ECatModule.valueRangeTable[indexId];
-			}
+			Int32 indexId = Array.FindLastIndex(ECatModule.valueRangeTable,
+				entry => (Int32)entry.iGainCode == iGainCode);
+			ValueRangeInfo valRangeInfo = indexId < 0 ? new ValueRangeInfo() : ECatModule.valueRangeTable[indexId];
 			m_channelTransferInfo[ch].transferedFromScaledData = supportedScaledTransfer;
 			m_channelTransferInfo[ch].rangeInfo = valRangeInfo;
 			// Scaled transfer uses resolution 32 and divides by 10 for gain codes in the inclusive
@@ -446,19 +436,13 @@
 		{
 			String[] enumItems;
 			Int32[] ids;
-			Int32 idIndex = 0;
-			Boolean ret = GetRangeEnum(out enumItems, out ids);
-			if (ret)
-			{
-				idIndex = Array.IndexOf(ids, id);
-				if (idIndex < 0)
-				{
-					rangeName = enumItems[0];
-					return ret;
-				}
-				rangeName = enumItems[idIndex];
-			}
-			return ret;
+			if (GetRangeEnum(out enumItems, out ids))
+			{
+				Int32 idIndex = Array.IndexOf(ids, id);
+				rangeName = enumItems[idIndex < 0 ? 0 : idIndex];
+				return true;
+			}
+			return false;
 		}
 
 		public Boolean GetRange(Int32 channel, ref Int32 id)
@@ -521,19 +505,13 @@
 		{
 			String[] enumItems;
 			Int32[] ids;
-			Int32 idIndex = 0;
-			Boolean ret = GetSlewRateEnum(out enumItems, out ids);
-			if (ret)
-			{
-				idIndex = Array.IndexOf(ids, id);
-				if (idIndex == -1)
-				{
-					enumName = enumItems[0];
-					return ret;
-				}
-				enumName = enumItems[idIndex];
-			}
-			return ret;
+			if (GetSlewRateEnum(out enumItems, out ids))
+			{
+				Int32 idIndex = Array.IndexOf(ids, id);
+				enumName = enumItems[idIndex < 0 ? 0 : idIndex];
+				return true;
+			}
+			return false;
 		}
 
 		public Boolean SetSlewRateEnable(Int32 channel, Boolean enabled)
@@ -695,15 +673,11 @@
 		/// </summary>
 		private void UpdateChannelTransferInfo(Int32 ch, Boolean supportedScaledTransfer)
 		{
-			ValueRangeInfo valRangeInfo = new ValueRangeInfo(); ;
 			Int32 iGainCode = 0;
-			Int32 idAmount = ECatModule.valueRangeTable.Length;
 			GetRange(ch, ref iGainCode);
-			for (Int32 indexId = 0; indexId < idAmount; indexId++)
-			{
-				if ((Int32)ECatModule.valueRangeTable[indexId].iGainCode == iGainCode)
-					valRangeInfo = ECatModule.valueRangeTable[indexId];
-			}
+			Int32 indexId = Array.FindLastIndex(ECatModule.valueRangeTable,
+				entry => (Int32)entry.iGainCode == iGainCode);
+			ValueRangeInfo valRangeInfo = indexId < 0 ? new ValueRangeInfo() : ECatModule.valueRangeTable[indexId];
 			m_channelTransferInfo[ch].transferedFromScaledData = supportedScaledTransfer;
 			m_channelTransferInfo[ch].rangeInfo = valRangeInfo;
 			if (supportedScaledTransfer)
